The StepSolver component does all of its work in one long SolveInstance. It unwraps the goal objects, reads the inputs, resets on a false Animate, re-indexes goals, runs the frame's sub-iterations and writes the outputs. The reset and re-index phases sit in separate blocks, and a long comment is needed to explain how they interact. The stepping condition also mixes "is there anything to step" with "should we step". Please restructure the solve so that each phase of a frame reads on its own. The component's behaviour, inputs and outputs must stay exactly as they are.

Today SolveInstance builds the goal list inline. It loops over `Params.Input[0].VolatileData.AllData(true)`, casts each item to `GH_ObjectWrapper` and adds its `Value` as a `KangarooSolver.IGoal`. It then reads the five remaining inputs. If `animate` is false, it nulls `PIndex` on every goal whose `PPos` is not null and calls `PS.ClearParticles()`. After a few blank lines and a second comment, a separate loop calls `PS.AssignPIndex(goal, Tolerance)` for each goal whose `PIndex` is null. Finally, under `if (Goals.Count > 0 && animate)`, it either calls `PS.MomentumStep` once or `PS.SimpleStep` `Iterations` times, and then writes the three outputs.

The awkward part is that the reset is split in two. The first block only makes sense together with the indexing loop below it. That is why the comment above the `if (!animate)` has to explain what happens two blocks later ("then outputs the starting state without stepping"), and why the indexing loop carries its own comment about "goals cleared above". A reader has to hold four phases in mind at once to see what a single frame does. The stepping condition is also a compound of two unrelated facts. Whether there are goals to step is a property of the step itself. Whether we are animating is the frame decision.

I want SolveInstance to read as the sequence of a frame: collect goals, read inputs, reset if not animating, index, advance if animating, write outputs. Each phase becomes a small private method on the component that works on the persistent `PS` field. `CollectGoals` returns the unwrapped list. `ResetSystem` clears the indices of goals with positions and then clears the particles. `IndexGoals` assigns indices to goals that lack one. `AdvanceFrame` takes the goals, the momentum flag, the damping and the sub-iteration count. It returns early when there are no goals, and otherwise runs the same momentum-or-simple branch as today.

I considered folding the reset and the indexing into a single loop. The loop would call `ClearParticles` first and then, per goal, clear and reassign the index. That would remove one pass, but it changes the order of work. Today every goal's `PIndex` whose `PPos` is set is nulled and the particles are cleared before any `AssignPIndex` call. Whether `AssignPIndex` for one goal is sensitive to the state of another goal's index is something I would have to check inside the solver library. Probably it is not, but a refactor should not rest on that. Keeping two separate helpers, called in the same order as now, preserves the exact sequence of calls on `PS` and on the goals.

I also considered keeping the `Goals.Count > 0 && animate` condition at the call site. Moving the empty check into `AdvanceFrame` is cleaner. The call site then reads `if (animate) AdvanceFrame(...)`, and the guard sits next to the code it protects. Neither half of the condition has side effects, so splitting it does not change what runs. With no goals and Animate true, the present code skips the step and still writes outputs. The new code enters `AdvanceFrame`, returns at once, and then writes the same outputs.

The goal collection keeps its current shape, including the `as GH_ObjectWrapper` followed by the dereference of `w.Value`. This refactor is not the place to change how non-wrapped input is handled. The helper only builds a fresh list and returns it, so SolveInstance's `Goals` local gets the same contents in the same order as before, flattened across all branches.

Consider Animate false, Momentum false, SubIterations 10 and two goals whose `PPos` are set. At present, both goals have `PIndex` nulled, the particles are cleared, both goals are re-indexed within Tolerance, and the step block is skipped because `animate` is false. The outputs then show the iteration count and the freshly matched starting positions. Under the new structure, `ResetSystem` does the nulling and the clearing, `IndexGoals` does the matching, and `AdvanceFrame` is never called. The outputs are the same.

Now consider the next solve with Animate true and the same inputs. At present no index is cleared, the indexing loop finds every `PIndex` already set and does nothing, and the non-momentum branch calls `SimpleStep` ten times. Under the new structure, `ResetSystem` is skipped, `IndexGoals` finds nothing to assign, and `AdvanceFrame` sees two goals and momentum off, so it calls `SimpleStep` ten times with the same list. If SubIterations were 0 or negative, the `for` loop in `AdvanceFrame` would run zero times, as the moved comment says. With Momentum true, `MomentumStep(goals, damping, subIterations)` receives the same three values that `MomentumStep(Goals, Damping, Iterations)` receives today.

The comments have to move with the code. The long comment above the reset now describes the call site in one sentence: a false solve resets and re-indexes and outputs the starting state without stepping, so the next true frame starts from rematched initial positions. The "existing index keeps it" note moves onto `IndexGoals`. Since it no longer sits under the reset block, its wording changes from "cleared above" to "cleared by a reset". The sub-iteration example stays inside the non-momentum branch of `AdvanceFrame`, with the parameter named `subIterations` to match the input it comes from. The comment above the output lines stays true as written, because the outputs are still set on every solve.

Nothing public changes. The helpers are private instance methods, the component's name, GUID, parameters and outputs stay as they are, and `PS` stays a field initialised in the same way. Tests place the component through a generic helper with a goal, and that keeps compiling and behaving identically, because construction and parameter registration are untouched.

The order of input reads is unchanged. `CollectGoals` runs where the inline loop ran, before the `DA.GetData` calls, so any effect of reading the volatile data first is preserved. The local `Goals` keeps its name, so the output lines, which pass `Goals` to `PS.GetOutput`, need no change.

A test worth having, if not already present, drives the component through one false solve and then two true solves with a single goal. It should check that the iteration output grows only on the true solves and that the false solve's positions equal the input positions. A second case should place the component with no goals and Animate true, and check that it solves without error and outputs an empty position list.

Overall, SolveInstance shrinks to the frame's outline. Each phase sits in a method named for what it does, with its comment beside it. The calls on the particle system happen in the same order with the same arguments as today.

@@ -54,6 +54,20 @@
         /// </summary>
         KangarooSolver.PhysicalSystem PS = new KangarooSolver.PhysicalSystem();
 
+        /// <summary>
+        /// Unwraps every item on the GoalObjects input, flattened across all branches.
+        /// </summary>
+        List<KangarooSolver.IGoal> CollectGoals()
+        {
+            var goals = new List<KangarooSolver.IGoal>();
+            foreach (IGH_Goo obj in Params.Input[0].VolatileData.AllData(true))
+            {
+                var w = obj as GH_ObjectWrapper;
+                goals.Add((KangarooSolver.IGoal)w.Value);
+            }
+            return goals;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             double Tolerance = 0;
@@ -61,12 +75,7 @@
             double Damping = 0;
             int Iterations = 0;
             bool animate = false;
-            var Goals = new List<KangarooSolver.IGoal>();
-            foreach (IGH_Goo obj in Params.Input[0].VolatileData.AllData(true))
-            {
-                var w = obj as GH_ObjectWrapper;
-                Goals.Add((KangarooSolver.IGoal)w.Value);
-            }
+            var Goals = CollectGoals();
 
             DA.GetData(1, ref Tolerance);
             DA.GetData(2, ref momentum);
@@ -75,44 +84,16 @@
             DA.GetData(5, ref animate);
 
 
-            // The false solve clears the particles and re-indexes goals, then outputs the starting
-            // state without stepping, so the next true frame starts from rematched initial
-            // positions.
+            // A false solve resets and re-indexes, then outputs the starting state without
+            // stepping, so the next true frame starts from rematched initial positions.
             if (!animate)
-            {
-                foreach (var goal in Goals)
-                {
-                    if (goal.PPos != null)
-                        goal.PIndex = null;
-                }
-                PS.ClearParticles();
-            }
+                ResetSystem(Goals);
+
+            IndexGoals(Goals, Tolerance);
 
 
-
-            // Goals with an existing index keep it; only goals cleared above or new goals are
-            // matched within Tolerance.
-            foreach (var goal in Goals)
-            {
-                if (goal.PIndex == null)
-                    PS.AssignPIndex(goal, Tolerance);
-            }
-
-
-            if (Goals.Count > 0 && animate)
-            {
-                if (momentum)
-                {
-                    PS.MomentumStep(Goals, Damping, Iterations);
-                }
-                else
-                {
-                    // E.g. SubIterations 10 without momentum calls SimpleStep ten times in this
-                    // frame; 0 or a negative value leaves the positions unchanged.
-                    for (int i = 0; i < Iterations; i++)
-                        PS.SimpleStep(Goals);
-                }
-            }
+            if (animate)
+                AdvanceFrame(Goals, momentum, Damping, Iterations);
 
 
 
@@ -126,6 +107,55 @@
 
         }
 
+
+
+        /// <summary>
+        /// Clears the particles and the indices of goals that carry positions, so the next
+        /// indexing pass rematches them against their initial positions.
+        /// </summary>
+        void ResetSystem(List<KangarooSolver.IGoal> goals)
+        {
+            foreach (var goal in goals)
+            {
+                if (goal.PPos != null)
+                    goal.PIndex = null;
+            }
+            PS.ClearParticles();
+        }
+
+        /// <summary>
+        /// Goals with an existing index keep it; only goals cleared by a reset or new goals are
+        /// matched within tolerance.
+        /// </summary>
+        void IndexGoals(List<KangarooSolver.IGoal> goals, double tolerance)
+        {
+            foreach (var goal in goals)
+            {
+                if (goal.PIndex == null)
+                    PS.AssignPIndex(goal, tolerance);
+            }
+        }
+
+        /// <summary>
+        /// Runs one frame of subIterations steps. With no goals there is nothing to step.
+        /// </summary>
+        void AdvanceFrame(List<KangarooSolver.IGoal> goals, bool momentum, double damping, int subIterations)
+        {
+            if (goals.Count == 0)
+                return;
+
+            if (momentum)
+            {
+                PS.MomentumStep(goals, damping, subIterations);
+            }
+            else
+            {
+                // E.g. SubIterations 10 without momentum calls SimpleStep ten times in this
+                // frame; 0 or a negative value leaves the positions unchanged.
+                for (int i = 0; i < subIterations; i++)
+                    PS.SimpleStep(goals);
+            }
+        }
 
 
         protected override System.Drawing.Bitmap Icon { get { return Kangaroo2Component.Properties.Resources.kangframes; } }
